The engine can tell when a player has borne off all fifteen checkers, but not how much the game is worth. Backgammon scores a finished game as a single win, a gammon when the loser has borne off nothing, or a backgammon when that loser also still has a checker on the bar or in the winner's home board. Callers that want to award points, show a result screen or feed a match score have to re-derive these rules from the raw columns. The engine should report a finished game's value for a given player, and 0 while that player has not yet won.

Today the only end-of-game query is allCheckersCollected. It looks up the player's borne-off column, 26 for type 0 and 27 for type 1, and returns true when it holds exactly 15 checkers. It returns a bare bool. Whether the loser escaped a gammon, or is stuck deep enough to be backgammoned, is left to whoever calls it. The engine already knows the column layout and each side's home range, so the rules belong beside allCheckersCollected rather than being repeated in callers.

I will add a public static function, getWinPoints(cm, userType), next to allCheckersCollected. It first calls allCheckersCollected. If that is false it returns 0, so one call both detects a finished game and scores it. If the player has won, it looks at the opponent, type 1 - userType, and its borne-off column. Any checker there makes it a plain win worth 1. An empty column means at least a gammon, worth 2. It becomes 3 when the opponent's bar (24 for type 0, 25 for type 1) is non-empty, or when an opponent checker still stands in the winner's home, columns 18–23 for a type 0 winner and 0–5 for a type 1 winner. These ranges match the ones hasHomeFilled already uses for each side's home.

For the home-board test I want a small helper, hasCheckerInCols(cm, userType, fromColId, toColId). It scans the given range and reports whether any checker of that type is present. I considered copying the "first checker of the column" check that hasHomeFilled and canCollectable use. That shortcut relies on a point never holding mixed checkers. The helper scans every entry of each column instead. It costs little over six columns and does not depend on that assumption. It follows the file's style of a result variable with a break, and it reads types through CheckersManager.checkerList as the rest of the file does.

I am returning an int rather than an enum. Callers multiply it by a doubling-cube value or add it to a match score, and the file defines no types of its own besides using Move. Zero for "not won" keeps a single call enough for a caller polling after each move. It never collides with a real score, since a finished game is worth at least 1.

As an example, take a board where column 26 holds 15 type-0 checkers, column 27 is empty, and one type-1 checker sits on column 20. Today allCheckersCollected(cm, 0) gives true and nothing more. getWinPoints(cm, 0) sees an empty column 27, so at least 2. It then finds the type-1 checker inside 18–23 and returns 3. If column 27 instead held four checkers, the function stops after that check and returns 1, whatever is left on the board. For the same board, getWinPoints(cm, 1) returns 0, because column 27 does not hold 15.

Edge cases follow from the lines themselves. userType is assumed to be 0 or 1, as everywhere else in the class, so 1 - userType is always the opponent. A loser with checkers on the bar is backgammoned even if nothing stands in the winner's home. A loser with a single borne-off checker is never gammoned, even if other checkers are still on the bar. That is the standard ordering, and the early return for a non-empty borne-off column makes it explicit. Columns 24–27 are never passed to hasCheckerInCols, so the bar is handled only by its own Count check.

Nothing existing changes. allCheckersCollected, hasHomeFilled and the move generation keep their signatures and results, so Game, CheckersManager and the tests behave as before. The header comment lists the helpers that decide targets and bearing off. I will add a sentence there saying that getWinPoints scores a finished game as a single, gammon or backgammon, so the class summary stays accurate.

A test should pin down four boards and check each against both userType values. The first is a plain win with the loser's borne-off column non-empty, expecting 1. The second is a gammon with all loser checkers outside the winner's home and an empty bar, expecting 2. The third is a backgammon through a checker in the winner's home, and the fourth a backgammon through a checker on the loser's bar, both expecting 3. A mid-game board should give 0 for both players. One more case should put a loser checker on column 17 for a type 0 winner, just outside 18–23, and expect 2, which pins the range bound.

@@ -4,7 +4,7 @@
  * calculateMoves takes the top checker of each owned column, asks getMovePackViaDice for each die,
  * and pairs every move with any hit it causes. getNextColId, canCollectable and hasHomeFilled
  * decide targets and bearing off, and CheckersManager.checkerList gives each checker id's owner
- * type.
+ * type. getWinPoints scores a finished game as a single, gammon or backgammon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -280,6 +280,31 @@
 		}
 
 		return isHomeFilled;
+	}
+
+	/// <summary>
+	/// Tells whether any checker of userType stands in columns fromColId..toColId. Every checker of
+	/// each column is checked, not only the first one.
+	/// </summary>
+	public static bool hasCheckerInCols(JSONObject cm,int userType,int fromColId,int toColId)
+	{
+		bool ret = false;
+
+		for (int colid = fromColId; colid <= toColId; colid++) {
+			for (int j = 0; j < cm [colid].Count; j++) {
+				int checkerid = (int)cm [colid] [j].n;
+				if (CheckersManager.checkerList [checkerid].type == userType) {
+					ret = true;
+					break;
+				}
+			}
+
+			if (ret) {
+				break;
+			}
+		}
+
+		return ret;
 	}
 
 	/// <summary>
@@ -435,5 +460,38 @@
 
 		return ret;
 	}
+	/// <summary>
+	/// Returns 0 while userType has not borne off all checkers. Otherwise 1 for a single win, 2 for
+	/// a gammon (the opponent has borne off nothing) and 3 for a backgammon (a gammon where the
+	/// opponent still has a checker on its bar or in the winner's home, 18–23 or 0–5).
+	/// </summary>
+	public static int getWinPoints(JSONObject cm,int userType)
+	{
+		int points = 0;
+
+		if (!allCheckersCollected(cm, userType)) {
+			return points;
+		}
+
+		int opponentType = 1 - userType;
+		int opponentHomeColId = (opponentType == 0) ? 26 : 27;
+
+		if (cm[opponentHomeColId].Count > 0) {
+			points = 1;
+			return points;
+		}
+
+		points = 2;
+
+		int opponentBarColId = (opponentType == 0) ? 24 : 25;
+		int winnerHomeFrom = (userType == 0) ? 18 : 0;
+		int winnerHomeTo = (userType == 0) ? 23 : 5;
+
+		if ((cm[opponentBarColId].Count > 0) || hasCheckerInCols(cm, opponentType, winnerHomeFrom, winnerHomeTo)) {
+			points = 3;
+		}
+
+		return points;
+	}
 	//<--- static funcs ---
 }
